The style value helpers in StyleUtility state the same rules several times over. Both TryParseUnit overloads repeat the same splitting and acceptance steps, the url, var and colour readers each carry their own copy of the function prefix and length test, and SetQuadValues lists nearly identical assignments for two, three and four values. A later correction to one copy can easily miss the others. Each rule should be stated once, so the helpers are shorter and cannot drift apart. Every public signature, result, out value and index movement must stay exactly as today.

These helpers answer small questions about CSS text, and the trouble is that several of them answer the same question with separately written code. I count three rules that are repeated: how a number is separated from its unit and accepted, how a function such as url( is recognised at an index, and how two to four shorthand values spread over four names. None of the copies disagrees today, so this is about upkeep and not about a wrong result.

The unit rule is the plainest case. ReadUnit returns the position of the last digit, or -1, and both TryParseUnit overloads immediately turn that into value.Substring(0, position + 1). Neither overload wants the position for anything else. The plus one exists only to make a position into a length, and it has to be right in two places. What the callers want is the text before the unit, so that is what the helper should hand back.

I therefore let the private helper return the leading text itself and call it SplitUnit, because it now yields both halves of the value. Its scan can stay as it is; only the final return changes, to the same Substring call that the overloads make now. When no digit is found the position is -1, the length is 0 and the result is an empty string, which is precisely what the overloads compute at present for a value like "auto". Its summary has to change too, since it speaks of returned positions.

With that in place, each overload comes down to one expression: the number must parse, and either a unit is present or the number is zero. The order of work is preserved. The split runs first as an argument, then the parse, and only then the test on unit and number. Both out parameters are assigned before the && is evaluated, so the compiler is satisfied, and on failure they hold what they hold today.

Take "1.5em" through the double overload. At present ReadUnit returns 2 and sets unit to "em", value2 becomes "1.5", the parse gives 1.5 and the method returns true. Afterwards SplitUnit returns "1.5" directly with the same unit, and the result is again 1.5, "em" and true. For "5" the text is "5", unit is null and the number is not zero, so both forms return false; "0" passes in both.

I consider folding the integer overload into the double one and converting afterwards, but that is not a refactoring. The integer overload rejects "1.5em" because the integer parse refuses the decimal point, and its summary says so. Going through a double would let that value in, or would need an extra check to keep it out. Two short overloads that differ only in the type of number are the honest amount of repetition here.

The function prefix rule is spread wider. TryReadUrl and TryReadVar are the same method apart from the literal: fail with a null result when no more than four characters are left or the prefix is not at the index, otherwise read through to the closing bracket. TryReadColor has the same test again for four prefixes, with the length guard written as value.Length - index >= 5. That is the same condition as value.Length > index + 4, only arranged differently, which is a good illustration of why it should exist once.

I split this into two private helpers. IsFunctionAt holds the guard and the comparison, and TryReadFunction adds the bracket read for callers that want one particular function. For the comparison I use String.CompareOrdinal with an offset, because it asks exactly whether the prefix stands at this index. The present IndexOf calls ask for a search within a window as long as the prefix, and each call must repeat that length as 4 or 5 by hand. Both are ordinal, so case still matters.

The colour reader cannot simply chain TryReadFunction four times, tempting as it looks. Today, once one of the rgb or hsl prefixes matches, the result of TryReadQuoted is returned whatever it is, and the var and name branches are never tried. A chain would fall through after a failed bracket read and could leave different text in the out result. So TryReadColor uses only IsFunctionAt and keeps its direct return, and I put a comment there that says the outcome is final.

The outer test on 'r' or 'h' in TryReadColor then has no work left, since all four prefixes begin with one of those letters. For "red" the present code enters that block, finds only three characters left and moves on to the var test; the new code gets false from all four IsFunctionAt calls and moves on likewise. I keep the startChar declaration, as the handling of a leading '#' further down probably relies on it, and removing it is not needed anyway.

For the url reader, "url(a.png) red" from index 0 has enough characters and the right prefix under both versions, so TryReadQuoted is called with the same arguments, and should give "url(a.png)" and leave the index at 10. A bare "url(" has exactly four characters, so both versions return false with a null result and do not move the index. BackgroundStyleUtility calls TryReadUrl and BorderStyleUtility calls TryReadColor, and neither has to change, because the public signatures do not.

The quad cases differ in just two spots. Names 0 and 1 always receive values 0 and 1. Name 2 receives value 2 if there is one and value 0 otherwise; name 3 receives value 3 if there is one and value 1 otherwise. Two conditional indexes say that in one default branch. A modulo on the count would look neater but is wrong for three values, where the last name would get the first value instead of the second. Counts of zero and one must keep cases of their own, since values[1] would fail for them.

The order of the SetValue calls stays 0, 1, 2, 3, which matters if the style object records the order of assignment. With the values "1px", "2px" and "3px", the names receive 1px, 2px, 3px and 2px both now and afterwards; with only "1px" and "2px" they receive 1px, 2px, 1px and 2px. A fifth value is ignored in both versions, because no index above 3 is ever read.

A test should pin the public behaviour, not the private helpers. For units I want "1.5em", "5", "0", "auto" and an empty string through both overloads, checking number and unit as well as the return value. For functions I want url, var and all four colour prefixes at index zero and at a later index, the bare four-character prefixes, an upper-case prefix, and an rgb( without its closing bracket, each with the resulting index. For quads, counts of two, three, four and five, including the order in which names are set, cover the merged branch.

@@ -90,12 +90,13 @@
         }
 
         /// <summary>
-        /// Scans from the end for the last digit and returns its position, or -1 when there is
-        /// none; the text between that digit and the trailing whitespace becomes the unit. For
-        /// "1.5em" the scan passes m and e, stops at 5, returns 2 and sets the unit to "em". "12"
-        /// returns 1 with a null unit, and "auto" returns -1.
-        /// </summary>
-        private static System.Int32 ReadUnit(System.String value, out System.String unit)
+        /// Scans from the end for the last digit and returns the text up to and including it, or an
+        /// empty string when there is none; the text between that digit and the trailing whitespace
+        /// becomes the unit. For "1.5em" the scan passes m and e, stops at 5, returns "1.5" and
+        /// sets the unit to "em". "12" returns "12" with a null unit, and "auto" returns an empty
+        /// string with a null unit.
+        /// </summary>
+        private static System.String SplitUnit(System.String value, out System.String unit)
         {
             var index = value.Length - 1;
             unit = null;
@@ -118,7 +119,7 @@
                 }
             }
 
-            return index;
+            return value.Substring(0, index + 1);
         }
 
         public static System.String[] Split(System.String value)
@@ -212,6 +213,31 @@
         }
 
         /// <summary>
+        /// Tests for an exact, case-sensitive function prefix such as "url(" at the index. More than
+        /// four characters must be left from the index, so "url(" alone does not count.
+        /// </summary>
+        private static System.Boolean IsFunctionAt(System.String value, System.Int32 index, System.String prefix)
+        {
+            return value.Length > index + 4 &&
+                System.String.CompareOrdinal(value, index, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole function from the index when it starts with the prefix. The result keeps
+        /// the prefix and the closing ')'.
+        /// </summary>
+        private static System.Boolean TryReadFunction(System.String value, ref System.Int32 index, out System.String result, System.String prefix)
+        {
+            if (!StyleUtility.IsFunctionAt(value, index, prefix))
+            {
+                result = default(System.String);
+                return false;
+            }
+
+            return StyleUtility.TryReadQuoted(value, ref index, out result, '(', ')');
+        }
+
+        /// <summary>
         /// Succeeds only when the separator follows optional whitespace and more text follows it;
         /// the index may already have moved past whitespace when it fails. In "a , b" from 1 the
         /// index ends at 4.
@@ -316,19 +342,8 @@
         /// </summary>
         public static System.Boolean TryParseUnit(System.String value, out System.Int32 number, out System.String unit)
         {
-            var value2 = value.Substring(0, StyleUtility.ReadUnit(value, out unit) + 1);
-
-            if (!StyleUtility.TryParseNumber(value2, out number))
-            {
-                return false;
-            }
-
-            if (unit != null)
-            {
-                return true;
-            }
-
-            return number == 0;
+            return StyleUtility.TryParseNumber(StyleUtility.SplitUnit(value, out unit), out number) &&
+                (unit != null || number == 0);
         }
 
         /// <summary>
@@ -336,19 +351,8 @@
         /// </summary>
         public static System.Boolean TryParseUnit(System.String value, out System.Double number, out System.String unit)
         {
-            var value2 = value.Substring(0, StyleUtility.ReadUnit(value, out unit) + 1);
-
-            if (!StyleUtility.TryParseNumber(value2, out number))
-            {
-                return false;
-            }
-
-            if (unit != null)
-            {
-                return true;
-            }
-
-            return number == 0.0;
+            return StyleUtility.TryParseNumber(StyleUtility.SplitUnit(value, out unit), out number) &&
+                (unit != null || number == 0.0);
         }
 
         public static System.Boolean TryReadColor(System.String value, ref System.Int32 index, out System.String result)
@@ -361,19 +365,14 @@
 
             var startChar = value[index];
 
-            if (startChar == 'r' || startChar == 'h')
-            {
-                // The function forms need at least five characters left, even for the
-                // four-character prefixes. They are read through to their matching ')', so spaces
-                // and commas inside stay in one token.
-                if (value.Length - index >= 5 &&
-                    (value.IndexOf("rgb(", index, 4, Ordinal) == index ||
-                    value.IndexOf("rgba(", index, 5, Ordinal) == index ||
-                    value.IndexOf("hsl(", index, 4, Ordinal) == index ||
-                    value.IndexOf("hsla(", index, 5, Ordinal) == index))
-                {
-                    return StyleUtility.TryReadQuoted(value, ref index, out result, '(', ')');
-                }
+            // The function forms are read through to their matching ')', so spaces and commas inside
+            // stay in one token. The outcome of that read is final; no other form is tried after it.
+            if (StyleUtility.IsFunctionAt(value, index, "rgb(") ||
+                StyleUtility.IsFunctionAt(value, index, "rgba(") ||
+                StyleUtility.IsFunctionAt(value, index, "hsl(") ||
+                StyleUtility.IsFunctionAt(value, index, "hsla("))
+            {
+                return StyleUtility.TryReadQuoted(value, ref index, out result, '(', ')');
             }
 
             // A var(...) is accepted as a colour without checking what it refers to.
@@ -401,26 +400,12 @@
 
         public static System.Boolean TryReadUrl(System.String value, ref System.Int32 index, out System.String result)
         {
-            // Needs more than four characters from the index, so "url(" alone fails. The result
-            // keeps the "url(" prefix and the closing ')'.
-            if (value.Length <= index + 4 || value.IndexOf("url(", index, 4, Ordinal) != index)
-            {
-                result = default(System.String);
-                return false;
-            }
-
-            return StyleUtility.TryReadQuoted(value, ref index, out result, '(', ')');
+            return StyleUtility.TryReadFunction(value, ref index, out result, "url(");
         }
 
         public static System.Boolean TryReadVar(System.String value, ref System.Int32 index, out System.String result)
         {
-            if (value.Length <= index + 4 || value.IndexOf("var(", index, 4, Ordinal) != index)
-            {
-                result = default(System.String);
-                return false;
-            }
-
-            return StyleUtility.TryReadQuoted(value, ref index, out result, '(', ')');
+            return StyleUtility.TryReadFunction(value, ref index, out result, "var(");
         }
 
         /// <summary>
@@ -476,25 +461,12 @@
 
                     break;
 
-                case 2:
+                default:
+                    // A missing third value falls back to the first, a missing fourth to the second.
                     style.SetValue(names[0], values[0], options);
                     style.SetValue(names[1], values[1], options);
-                    style.SetValue(names[2], values[0], options);
-                    style.SetValue(names[3], values[1], options);
-                    break;
-
-                case 3:
-                    style.SetValue(names[0], values[0], options);
-                    style.SetValue(names[1], values[1], options);
-                    style.SetValue(names[2], values[2], options);
-                    style.SetValue(names[3], values[1], options);
-                    break;
-
-                default:
-                    style.SetValue(names[0], values[0], options);
-                    style.SetValue(names[1], values[1], options);
-                    style.SetValue(names[2], values[2], options);
-                    style.SetValue(names[3], values[3], options);
+                    style.SetValue(names[2], values[values.Count > 2 ? 2 : 0], options);
+                    style.SetValue(names[3], values[values.Count > 3 ? 3 : 1], options);
                     break;
             }
         }
